At the end of a round, the reset button fades the round-end GUI out and reloads the level after a short pause. The next button skips all of that: the screen jumps straight to the next level with the buttons and texts still in place. Neither button protects against being pressed twice. A double click records the round twice, and on next it may advance the level counter twice. Both buttons should use the same fade-out transition. Any start, reset or next press during a transition should be ignored. Escape should still return to the title cleanly at any moment.

Today the scene script handles the two round-end buttons in different ways. ButtonReset calls WebRecord and then starts the ClearBoard coroutine by name. That coroutine sends Fly(false) to the two round-end buttons and the bottom GUI parent. It sets a fade speed of -0.6 on the "GUI - Round Clear" and "GUI - No Pies" texts, calls hideEverything on the OldUpdateGUI, waits 1.2 seconds and then loads GameLevel.Game. ButtonNext calls WebRecord and OldLevelNormalSkeet.instance.IncrementLevel, then loads GameLevel.Game at once. So on next, the player sees the level cut away with the end-of-round GUI still on screen. On reset, the same GUI fades out first. The two buttons lead to the same kind of moment, and the mismatch is visible.

The second problem is that nothing records that a transition has begun. If reset is clicked twice within the 1.2 second window, two ClearBoard coroutines run. WebRecord is called twice, and LoadLevel for the game level is called twice. Two clicks on next give two WebRecord calls and two IncrementLevel calls before the first load takes effect. If IncrementLevel adds one each time, which is probably so, a fast double click skips a level. ButtonStart is also still live during a reset transition, so it can set startFlag on a board that is about to be thrown away.

I want one path for both buttons. ButtonReset and ButtonNext each hand over to a shared method with a flag that says whether to advance. That method returns at once if a transition is already running. Otherwise it sets a transitioning field, calls WebRecord once and starts ClearBoard. A single bool field is enough, because the scene reloads at the end and a fresh component starts with the field false. I also clear it just before the load, so a component that outlives the load is not stuck.

One option the code offers is to copy the body of ButtonReset into ButtonNext and add IncrementLevel. That keeps two copies of the same sequence and still leaves the double-press problem. Another option is to leave ButtonNext instant and only add the guard. That fixes the counter but not the uneven feel. Routing both through ClearBoard with a parameter keeps a single sequence and a single guard.

ClearBoard is started with StartCoroutine and its name as a string. That form accepts one argument, so I keep the string form and pass the bool: StartCoroutine("ClearBoard", advanceLevel). The coroutine becomes IEnumerator ClearBoard(bool advanceLevel). Keeping the string start matters because StopCoroutine with a string only stops coroutines that were started by name. I need that for escape.

The advance must happen after the 1.2 second wait, just before OldGame.LoadLevel(GameLevel.Game), and not when the button is pressed. Then the counter and the load stay together. A player who presses escape during the fade leaves for the title without a level being counted that was never reached. Inside ClearBoard, after the wait, I check advanceLevel, call IncrementLevel if it is set, clear transitioning and fall through to the existing load.

Escape keeps its present meaning: it always loads the title. If a transition is running, it first stops the ClearBoard coroutine by name and clears the flag. That way the pending reload cannot fire after the title request. This matters if the component outlives a scene load. It is added to a managers object somewhere in the player setup, so that may well be true, though it still has to be checked. If it does not persist, the stop is harmless.

The body of ClearBoard repeats one pattern five times: find an object by name and then either send Fly(false) or get its OldFadeInText and set the speed. Since I am reworking this coroutine anyway, I pull those into two small helpers, FlyOut and FadeOut, that take the object name. The names of the objects stay character for character, and so does the -0.6 speed. The Fly message and its false argument are unchanged, as are the order of the calls, the hideEverything call and the 1.2 second wait. This makes ClearBoard read as a list of what leaves the screen, and the helpers sit next to it.

Two examples. Press next once. Today, WebRecord runs, the counter goes up and the game level loads in the same frame. Afterwards, WebRecord runs, the three GUI pieces fly out and the two texts start fading. After 1.2 seconds the counter goes up and the game level loads. Press next twice quickly. Today, IncrementLevel runs twice and LoadLevel is requested twice. Afterwards, the second press finds transitioning true and returns, so the counter goes up once and one load is requested. Pressing reset and then next during the fade does nothing extra either. The reset transition finishes without advancing.

Now the edge cases. ClearBoard finds "Button - Next Level" and "GUI - No Pies" by name and does not check for null. Until now that path only ran from reset. It is probably safe for next as well, because both round-end buttons are on screen at the same time and the reset path already assumes the no-pies text is present whenever it runs. I add no null checks, as those would change behaviour in a separate way. WebRecord is still empty and is still called once per accepted press.

Comments need to follow the code. The file header says that next advances the counter and then reloads, and that only reset hides the GUI. That becomes false, so it should say that both buttons fade out and reload, that next advances just before the reload, that escape cancels a running transition, and that presses during a transition are ignored. The summary on ClearBoard gets the same correction for the new parameter and the timing of the increment. Md5Sum is untouched, so the existing digest assertions for "abc" and the empty string still hold, and the component can still be added with AddComponent as before.

A test should pin down that a second ButtonReset or ButtonNext sent during a transition is ignored. With SendMessage on a fresh component, the second call should start no second coroutine and should not call IncrementLevel again. The counter should change only after the wait and only when next was pressed. After escape during a transition, no game-level load should follow. ButtonStart during a transition should leave startFlag alone.

@@ -1,8 +1,9 @@
 /*
- * Handles the game scene's keys and buttons. Escape returns to the title, and start sets the level
- * script's startFlag. Reset hides the end-of-round GUI and reloads the game level after a pause,
- * while next advances the level counter and then reloads. Md5Sum turns a string's UTF-8 bytes into
- * a lowercase hex MD5 digest.
+ * Handles the game scene's keys and buttons. Escape returns to the title, cancelling any round
+ * transition in progress, and start sets the level script's startFlag. Reset and next both hide
+ * the end-of-round GUI and reload the game level after a pause; next also advances the level
+ * counter just before the reload. While a transition runs, further start, reset and next presses
+ * are ignored. Md5Sum turns a string's UTF-8 bytes into a lowercase hex MD5 digest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,18 @@
 [AddComponentMenu("Scenes/Game")]
 public class OldSceneGame : MonoBehaviour
 {
+    // True from the moment reset or next is accepted until the game level is reloaded.
+    bool transitioning = false;
+    
     void Update()
     {
         if(Input.GetKeyDown("escape"))
         {
+            if(transitioning)
+            {
+                StopCoroutine("ClearBoard");
+                transitioning = false;
+            }
             OldGame.LoadLevel(GameLevel.Title);
         }
     }
@@ -23,22 +32,37 @@
     
     void ButtonStart()
     {
+        if(transitioning)
+        {
+            return;
+        }
         OldLevelNormalSkeet.instance.startFlag = true;
     }
     
     void ButtonReset()
     {
-        WebRecord();
-    
-        StartCoroutine("ClearBoard");
+        BeginTransition(false);
     }
     
     void ButtonNext()
     {
+        BeginTransition(true);
+    }
+    
+    /// <summary>
+    /// Records the round once and starts the clearing sequence, unless one is already running.
+    /// </summary>
+    void BeginTransition(bool advanceLevel)
+    {
+        if(transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+        
         WebRecord();
         
-        OldLevelNormalSkeet.instance.IncrementLevel();
-        OldGame.LoadLevel(GameLevel.Game);
+        StartCoroutine("ClearBoard", advanceLevel);
     }
     
     void WebRecord()
@@ -49,27 +73,18 @@
     
     /// <summary>
     /// Sends Fly(false) to both round-end buttons and the bottom GUI, gives both status texts a
-    /// negative fade speed and hides the GUI, then waits 1.2 seconds before reloading.
+    /// negative fade speed and hides the GUI, then waits 1.2 seconds. When advanceLevel is set the
+    /// level counter is incremented just before the game level is reloaded, so leaving for the
+    /// title mid-transition does not count a level that was never reached.
     /// </summary>
-    IEnumerator ClearBoard()
+    IEnumerator ClearBoard(bool advanceLevel)
     {
-
-        GameObject buttonClear = GameObject.Find("Button - Reset Level");
-	    buttonClear.SendMessage("Fly", false);
-	    
-	    GameObject buttonNext = GameObject.Find("Button - Next Level");
-	    buttonNext.SendMessage("Fly", false);
-	    
-	    GameObject bottomParent = GameObject.Find("GUI - Bottom Parent");
-	    bottomParent.SendMessage("Fly", false);
-	    
-	    GameObject myText = GameObject.Find("GUI - Round Clear");
-	    OldFadeInText fadeScript = myText.GetComponent(typeof(OldFadeInText)) as OldFadeInText;
-        fadeScript.speed = -0.6f;
-	    
-	    GameObject noPieText = GameObject.Find("GUI - No Pies");
-	    OldFadeInText noPieScript = noPieText.GetComponent(typeof(OldFadeInText)) as OldFadeInText;
-        noPieScript.speed = -0.6f;
+        FlyOut("Button - Reset Level");
+        FlyOut("Button - Next Level");
+        FlyOut("GUI - Bottom Parent");
+        
+        FadeOut("GUI - Round Clear");
+        FadeOut("GUI - No Pies");
 	    
 	    
 	    OldUpdateGUI guiObject = FindObjectOfType(typeof(OldUpdateGUI)) as OldUpdateGUI;
@@ -77,7 +92,32 @@
         
         yield return new WaitForSeconds(1.2f);
         
+        if(advanceLevel)
+        {
+            OldLevelNormalSkeet.instance.IncrementLevel();
+        }
+        transitioning = false;
+        
         OldGame.LoadLevel(GameLevel.Game);
+    }
+
+    /// <summary>
+    /// Tells the named GUI object to fly out of view.
+    /// </summary>
+    void FlyOut(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        target.SendMessage("Fly", false);
+    }
+    
+    /// <summary>
+    /// Gives the named text a negative fade speed so that it fades away.
+    /// </summary>
+    void FadeOut(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        OldFadeInText fadeScript = target.GetComponent(typeof(OldFadeInText)) as OldFadeInText;
+        fadeScript.speed = -0.6f;
     }
 
     public string Md5Sum(string strToEncrypt)
